In the customer browser, the four navigation buttons stay enabled whatever row is shown. Nothing tells the user they are already on the first or last customer, or that the table is empty. The buttons should disable themselves whenever pressing them would not move.

The navigation buttons only change `this.BindingContext[custolyTable].Position`. The first and last buttons set it to 0 or to `Count - 1`, and the previous and next buttons decrement or increment it. The comment in `firstButton_Click` says the currency manager clamps `Position` to the row range. So on the first row, "<" and "<<" are dead clicks, and on the last row ">" and ">>" are. All four buttons still look enabled, so the user cannot tell they are at an end. If the fill returns no rows, all four buttons do nothing.

The natural hook is the binding manager that already drives the text boxes. Its `PositionChanged` event fires whenever any of the buttons moves the row. I will subscribe to it in `NoRange3_Load`, right after the bindings are attached, and call a helper once there so the initial state is correct. I prefer this to updating the buttons inside each click handler. That would repeat the same logic four times and miss any position change made elsewhere, for example by other code that shares this `BindingContext`.

The helper needs only `Position` and `Count` from `BindingManagerBase`, which is what `BindingContext[...]` already returns, so no cast or new import is needed. "Back" is possible when `Count > 0 && Position > 0`. "Forward" is possible when `Count > 0 && Position < Count - 1`. With an empty table, `Position` is -1 and `Count` is 0, so both are false and all four buttons disable.

Some examples follow. With 5 rows at position 0, the buttons are all enabled today; afterwards, "<<" and "<" are disabled and ">" and ">>" stay enabled. At position 4 the reverse holds. At position 2 all four stay enabled. With a single row, all four disable, which fits because no click can move the row. The clamping comment stays true, since the clamping still happens if the buttons are ever enabled at an edge. The Report and Template buttons are unaffected. A test should load the control, check the enabled states at positions 0, middle and `Count - 1`, and check that an empty table disables all four.

@@ -427,6 +427,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables only the navigation buttons that would actually move the current row.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			BindingManagerBase manager = this.BindingContext[custolyTable];
+			bool canGoBack = manager.Count > 0 && manager.Position > 0;
+			bool canGoForward = manager.Count > 0 && manager.Position < manager.Count - 1;
+			firstButton.Enabled = canGoBack;
+			previousButton.Enabled = canGoBack;
+			nextButton.Enabled = canGoForward;
+			lastButton.Enabled = canGoForward;
+		}
+
+		private void custolyPosition_Changed(object sender, System.EventArgs e)
+		{
+			UpdateNavigationButtons();
+		}
+
 		private void firstButton_Click(object sender, System.EventArgs e)
 		{
 			// The currency manager clamps Position to the row range, so Position-- on the first
@@ -476,6 +495,9 @@
 			lastnameTextBox.DataBindings.Add(lastnameBind);
 			phoneTextBox.DataBindings.Add(phoneBind);
 			remarksTextBox.DataBindings.Add(remarksBind);
+			// Keep the navigation buttons in step with the current row
+			this.BindingContext[custolyTable].PositionChanged += new System.EventHandler(this.custolyPosition_Changed);
+			UpdateNavigationButtons();
 		}
 	}
 }
